A load-by-criteria request for test set items cannot say whether the sender supplied paging. A message that leaves out the page size or page number arrives looking exactly like one that sends 0, so code handling the request cannot separate "no paging asked for" from "page 0", nor spot a message carrying only half of the pair.

Let receiving code ask the request whether each paging value was supplied, and whether both were. The two values must keep reading as 0 when omitted, and the message format must not change in either direction.

PageSize and PageNumber are plain auto-properties of type int. When a message has no PageSize element, the serializer never assigns the property and it keeps the default of int, which is 0. When a message has a PageSize element containing 0, the property is assigned 0. Both roads end in the same state, and the comment above PageSize already admits that an omitted element arrives as 0. The information is lost at the moment of reading, so no later code can recover it.

The difference matters because 0 is a plausible value for either element, particularly for a page number. Whoever handles the request has to guess what a pair of zeros means, and a message with a page size but no page number quietly becomes a request for page 0. I don't want to decide here which of these is legal. That is a rule for validation, and a validator for this request type does exist. What belongs in the request is the fact such a rule would need.

The simplest place to keep that fact is the storage itself. I back each property with a nullable int: the setter stores the value, the getter returns it or 0, and a read-only flag reports whether anything was stored. This works because a deserializer calls the setter only for an element it actually finds. It also works for a data-contract serializer that creates the object without running a constructor, since the fields start as null and need no initialiser.

Making the public properties int? would be more direct, but it would change their type for every consumer, probably break the interface the class implements, and alter the described schema. The other obvious road is the XmlSerializer convention of a companion property whose name ends in Specified. I avoid that deliberately: the serializer then leaves the element out whenever the companion is false, so a request that writes 0 today would stop writing it. Names beginning with Has carry no such meaning, and XmlIgnore states outright that these members are not message content.

Take a message with PageSize 25 and no PageNumber. At present it gives 25 and 0, identical to a message that sends 25 and 0. With the new lines the values are still 25 and 0, but HasPageSize is true, HasPageNumber is false and HasCompletePaging is false. If the message does send PageNumber as 0, the values are again 25 and 0, and all three flags are true. A message with neither element still reads 0 and 0, with every flag false.

There is one limit to be honest about. A request object built in code whose paging was never assigned reports false locally, yet serializing it still writes both elements as 0, as it does today. The receiver will therefore see both as supplied. The service method for this query also takes PageSize and PageNumber as plain ints, so a caller going through it always provides numbers. The flags are useful on the receiving side, for messages that really leave an element out. Assigning 0 explicitly counts as supplying it, and negative values pass through as before because I add no range check.

The message itself stays put. The element names and the Order values 3 and 4 on the two paging properties are untouched, and the flags have neither a setter nor a DataMember attribute. I place them after PageNumber so that the serialized properties still read as one uninterrupted sequence. The comment on the paging pair needs to point to the flags, and the file's opening description should mention them too. If some mapper elsewhere copies public properties by reflection, it should be checked that three extra read-only ones do not disturb it.

Tests should deserialize four messages, with both elements, with each one alone and with neither, and check the values and the three flags each time. One of them should use an explicit 0, since that is the case that was ambiguous. Another should serialize a fresh request and confirm that PageSize and PageNumber are still written as 0 and that no element named after a flag appears. Running the reading cases through both XmlSerializer and DataContractSerializer would pin down the reliance on setters being called only for elements that are present.

@@ -3,7 +3,9 @@
  * entities as a sequence. The request carries credentials, a condition string, a sorting string, a
  * page size and a page number. Order values 0 to 4 give the data-contract serializer the same
  * element sequence that XmlSerializer takes from declaration order. The TestSetItemEntity alias
- * stops the bare name TestSetItem from resolving to the enclosing namespace.
+ * stops the bare name TestSetItem from resolving to the enclosing namespace. The request also
+ * remembers which paging values were supplied, so that an omitted element can be told from a 0.
+ * That knowledge stays in the object and is never part of the message.
  */
 #region USING DIRECTIVES
 
@@ -28,6 +30,11 @@
     [XmlSerializerFormat]
     public class TestSetItems_LoadByCriteria : ILoadByCriteriaRequest
     {
+        // Null until the matching property is assigned. A serializer assigns a property only when
+        // its element is present in the message.
+        private int? pageSize;
+        private int? pageNumber;
+
         [XmlElement("AuthenticationData")]
         [DataMember(Name = "AuthenticationData", Order = 0)]
         public AuthenticationData AuthenticationData { get; set; }
@@ -46,15 +53,43 @@
 
         /// <summary>
         /// Both paging values are plain ints with no range checks here, so an omitted element
-        /// arrives as 0.
+        /// reads as 0. <see cref="HasPageSize"/> and <see cref="HasPageNumber"/> tell an omitted
+        /// element from one that was sent as 0.
         /// </summary>
         [XmlElement("PageSize")]
         [DataMember(Name = "PageSize", Order = 3)]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return pageSize ?? 0; }
+            set { pageSize = value; }
+        }
 
         [XmlElement("PageNumber")]
         [DataMember(Name = "PageNumber", Order = 4)]
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return pageNumber ?? 0; }
+            set { pageNumber = value; }
+        }
+
+        /// <summary>
+        /// True once a page size was supplied, even if it is 0. Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPageSize { get { return pageSize.HasValue; } }
+
+        /// <summary>
+        /// True once a page number was supplied, even if it is 0. Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPageNumber { get { return pageNumber.HasValue; } }
+
+        /// <summary>
+        /// True only when both paging values were supplied. If this is false while one of the other
+        /// two flags is true, the sender gave only half of the pair. Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompletePaging { get { return HasPageSize && HasPageNumber; } }
     }
 
     [DataContract(Namespace = CommonConstants.SoapServiceNamespace)]
